The subscription manager forgets any request made after a symbol is already subscribed. After a resubscription, only the requests that were queued before the first symbol update come back. A receiver that joined later is never registered again, and its current-data types are not requested again. The manager also gives no way to withdraw a single receiver. Stopping a symbol drops everything silently, so the connection is never told to stop feeding those receivers. Every active request should survive resubscription, and every receiver the manager drops should be deactivated.

The manager keeps one SubscriptionData per symbol code. The first AddSubscription for a code creates the entry in NeedAssetProp and puts the request into CurrentSubscribtionParams. UpdateSymbolInfo then replays that list: one active receiver registration per request, one merged current-state request, and one history request per history subscription. Once the entry is Subscribed, AddSubscription takes a different path. It registers the receiver at once, may send a current-state request for new flags, and may send a history request. The comment there says this request is not added to CurrentSubscribtionParams.

That missing record is the root of the problem. ResubscribeSymbols, in both overloads, calls ClearDataOnResubscription. That sets the status back to NeedAssetProp and the merged flags to None, but it keeps the list on purpose so that the next UpdateSymbolInfo can replay it. The list only holds what arrived before the first update, so anything subscribed later is lost.

Here is a concrete case. Receiver R1 asks for type A while the entry waits, then UpdateSymbolInfo runs. The list is [R1] and SubscribeTypeMerged is A. Receiver R2 now asks for type B. CheckSubscrptionTypeFlags(A, B) gives A|B, which differs from A, so a current-state request for B goes out, merged becomes A|B and R2 is registered. The list is still [R1]. After ResubscribeSymbols() and the next UpdateSymbolInfo, today only R1 is registered again and the merged request covers only A. R2 silently stops receiving current data for B, and a history subscription made the same way would never be requested again. Once every request is recorded, the same sequence registers R1 and R2 and sends one current-state request for A|B. That is exactly the state before the resubscription.

The second gap is the other end of a receiver's life. WasProviderRegisterDataReceiverArgs already carries IsActive, but the manager only ever sets it to true. StopSubscriptions removes the dictionary entry and raises nothing. Every receiver that was registered with the connection is therefore left there. The only way to drop one receiver is to stop the whole symbol, which takes every other receiver of that code down with it. Both gaps have the same cause. The manager does not keep a complete, accurate record of which requests are live and which receivers it has registered. So I treat them as one change to that record.

The record itself comes first. In the Subscribed branch of AddSubscription, the request is now also appended to CurrentSubscribtionParams. With that, UpdateSymbolInfo's existing replay logic does the right thing without any change to how it merges flags or picks history requests. I considered keeping a second list for requests added after subscription and merging the two in UpdateSymbolInfo. But the replay code already treats the list as the full set of requests, and a second list would only add a second place to forget. The comments on the list and at the top of the file currently say the list holds only what came in while waiting. They have to be corrected.

Deactivation needs to know which receivers are actually registered, and the list alone cannot tell me that. A request queued while the entry is in NeedAssetProp has never produced an IsActive=true message. That covers both a first-time code and an entry sent back by resubscription. Sending an inactive message for it would tell the connection to drop something it never had. So SubscriptionData gets a second list of requests whose receivers have been registered. Both UpdateSymbolInfo's replay and the Subscribed branch of AddSubscription mark requests in it. I compare by reference rather than with List.Remove or a hash set. SubscribeParams comes from another library and I cannot rely on how its Equals behaves, while the object handed in is the identity the caller holds. MarkRegistered skips requests already present. After a resubscription, the replay registers the same objects again, and each should still count once.

ClearDataOnResubscription leaves that registered list alone, as it leaves SymbolData alone. Nothing in a resubscription tells the connection to drop receivers. From the manager's point of view they stay registered, and the replay only confirms them. Its summary now says so.

Withdrawing a single receiver becomes a new public method that takes the SubscribeParams and the code, as AddSubscription does. Matching is by the same DataReceiver object. One receiver may have several requests for a code, such as a current-data one and a history one, and withdrawing the receiver should take all of them. If the request has no receiver, I fall back to the request object itself. For each matching request, the method removes it from the list and, only if it was registered, queues an IsActive=false message carrying the stored SymbolData. A request still waiting is simply dequeued. The method returns whether anything matched, and it returns false for an unknown code, so a caller can tell a stale call from a real one.

I deliberately leave SubscribeTypeMerged untouched on removal. No message to unsubscribe a data type goes to the connection, so the types already requested are still flowing. If the merged flags were narrowed, a later AddSubscription for the same type would send a redundant current-state request. The entry itself also stays. StopSubscriptions remains the only place that drops an entry, so the comment on _subscriptions stays true. A code whose last receiver is withdrawn keeps its symbol and status. A later AddSubscription takes the immediate Subscribed path instead of asking for the asset properties again.

StopSubscriptions now looks up the entry under the lock. It builds IsActive=false messages for every registered request, removes the entry, and raises OnDataReceiver only after the lock is released. Every other public method follows the same rule. An unknown code still does nothing and raises nothing. Callers will notice this change: stopping a symbol with registered receivers now produces one OnDataReceiver event per receiver request. In the example above, stopping after the replay gives two inactive messages, for R1 and R2. Today it gives none. WasProvider routes these events to ParseDataReceiverEvent, which probably already handles IsActive false since the field exists. That still has to be checked. Removing the entry before the events go out means a concurrent UpdateSymbolInfo for the same code returns early and cannot re-register a receiver that is being deactivated.

The receiver message is currently built inline in two places, and deactivation would need two more. So I build it in one private method that takes the request, the symbol and the IsActive value. The existing active registrations keep exactly the same field values: Receiver, SymbolData, NeedsHistory from SubscribeHistory and NeedsSync from SubscribeRecords.

One edge case is history. A history request made while the entry is Subscribed is now replayed after a resubscription, just like a queued one. That matches how the queued history requests already behave. Another is a repeated UpdateSymbolInfo without a resubscription between. It already replayed the queued requests, and now it replays the later ones too. The registered list absorbs the repetition, so a later deactivation still sends one message per request.

Tests should pin down several things. The R1/R2 resubscription sequence should produce two registrations and one current-state request for A|B. RemoveSubscription on a waiting request should raise nothing, and on a registered one should raise exactly one inactive message with the stored symbol. Removing one receiver should leave the merged flags as they were. StopSubscriptions should raise inactive messages only for registered requests and then let a fresh AddSubscription start again from NeedAssetProp.

@@ -3,8 +3,11 @@
  * connection. A code seen for the first time starts in NeedAssetProp, and its requests are queued.
  * UpdateSymbolInfo later supplies the symbol, moves the entry to Subscribed and replays the queue
  * as receiver registrations, one merged current-state request and one request per history
- * subscription. The resubscribe methods send entries back to NeedAssetProp. Each public method
- * builds its messages under _subscriptionSync and raises events only after releasing it.
+ * subscription. Every request stays recorded on its entry, including those made while the entry is
+ * Subscribed, so after the resubscribe methods send entries back to NeedAssetProp all of them are
+ * replayed. RemoveSubscription and StopSubscriptions deactivate the registered receivers they drop.
+ * Each public method builds its messages under _subscriptionSync and raises events only after
+ * releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,22 @@
                 SymbolCode = symbolCode,
                 Status = SubscribeStatus.Subscribed,
                 Params = subscriptionRequest
+            };
+        }
+
+        /// <summary>
+        /// Builds a receiver message for one request. IsActive true registers the receiver with the
+        /// symbol, false tells the connection to stop feeding it.
+        /// </summary>
+        private WasProviderRegisterDataReceiverArgs CreateDataReceiverMessage(SubscribeParams subscriptionRequest, Symbol symbol, bool isActive)
+        {
+            return new WasProviderRegisterDataReceiverArgs
+            {
+                IsActive = isActive,
+                Receiver = subscriptionRequest.DataReceiver,
+                SymbolData = symbol,
+                NeedsHistory = subscriptionRequest.SubscribeDataTypeAndInterval.SubscribeHistory,
+                NeedsSync = subscriptionRequest.SubscribeDataTypeAndInterval.SubscribeRecords,
             };
         }
 
@@ -106,16 +125,12 @@
                             }
 
                             // Each request for a Subscribed symbol registers its receiver at once
-                            // with the stored symbol. This request is not added to
-                            // CurrentSubscribtionParams.
-                            registerDataReceiver = new WasProviderRegisterDataReceiverArgs
-                            {
-                                IsActive = true,
-                                Receiver = subscription.DataReceiver,
-                                SymbolData = subscriptionData.SymbolData,
-                                NeedsHistory = subscription.SubscribeDataTypeAndInterval.SubscribeHistory,
-                                NeedsSync = subscription.SubscribeDataTypeAndInterval.SubscribeRecords,
-                            };
+                            // with the stored symbol. The request is also recorded in
+                            // CurrentSubscribtionParams, so a later resubscription replays it like
+                            // the queued ones.
+                            subscriptionData.CurrentSubscribtionParams.Add(subscription);
+                            subscriptionData.MarkRegistered(subscription);
+                            registerDataReceiver = CreateDataReceiverMessage(subscription, subscriptionData.SymbolData, true);
                             break;
                     }
                     
@@ -165,15 +180,79 @@
         }
 
         /// <summary>
-        /// Drops the entry without raising any event. A later AddSubscription for the code starts
-        /// over from NeedAssetProp.
+        /// Drops the entry and sends an inactive message for every request whose receiver was
+        /// registered; requests still waiting for UpdateSymbolInfo are dropped without a message.
+        /// A later AddSubscription for the code starts over from NeedAssetProp.
         /// </summary>
         public void StopSubscriptions(string symbolCode)
         {
-            lock (_subscriptionSync)
-            {
-                _subscriptions.Remove(symbolCode);
-            }
+            List<WasProviderRegisterDataReceiverArgs> deactivationMessages = null;
+            lock (_subscriptionSync)
+            {
+                SubscriptionData subscriptionData;
+                if (_subscriptions.TryGetValue(symbolCode, out subscriptionData))
+                {
+                    deactivationMessages = subscriptionData.RegisteredParams
+                        .Select(registered => CreateDataReceiverMessage(registered, subscriptionData.SymbolData, false))
+                        .ToList();
+                    _subscriptions.Remove(symbolCode);
+                }
+            }
+
+            if (deactivationMessages == null)
+            {
+                return;
+            }
+
+            foreach (var message in deactivationMessages)
+            {
+                OnDataReceiver?.Invoke(this, message);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the requests of one receiver for the code: every recorded request whose
+        /// DataReceiver is the same object as the given one, or the given request itself when it
+        /// has no receiver. A registered receiver gets an inactive message; a request still waiting
+        /// for UpdateSymbolInfo is only dequeued. The entry and its merged current-state flags stay,
+        /// since nothing is withdrawn from the connection. Returns false when nothing matched.
+        /// </summary>
+        public bool RemoveSubscription(SubscribeParams subscription, string symbolCode)
+        {
+            List<WasProviderRegisterDataReceiverArgs> deactivationMessages;
+            lock (_subscriptionSync)
+            {
+                SubscriptionData subscriptionData;
+                if (!_subscriptions.TryGetValue(symbolCode, out subscriptionData))
+                {
+                    return false;
+                }
+
+                List<SubscribeParams> matching = subscriptionData.CurrentSubscribtionParams
+                    .Where(current => IsSameRequestOwner(current, subscription))
+                    .ToList();
+                if (matching.Count == 0)
+                {
+                    return false;
+                }
+
+                subscriptionData.CurrentSubscribtionParams.RemoveAll(current => IsSameRequestOwner(current, subscription));
+                deactivationMessages = new List<WasProviderRegisterDataReceiverArgs>(matching.Count);
+                foreach (var removed in matching)
+                {
+                    if (subscriptionData.UnmarkRegistered(removed))
+                    {
+                        deactivationMessages.Add(CreateDataReceiverMessage(removed, subscriptionData.SymbolData, false));
+                    }
+                }
+            }
+
+            foreach (var message in deactivationMessages)
+            {
+                OnDataReceiver?.Invoke(this, message);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -194,9 +273,10 @@
                 {
                     if (subscription.Value.SubscriptionStatus == SubscribeStatus.Subscribed)
                     {
-                        // The queued params are kept, so the next UpdateSymbolInfo registers those
-                        // receivers again and re-sends their requests. Clearing the merged flags
-                        // lets the current-state request be rebuilt from scratch.
+                        // All recorded params are kept, including those added while Subscribed,
+                        // so the next UpdateSymbolInfo registers those receivers again and
+                        // re-sends their requests. Clearing the merged flags lets the
+                        // current-state request be rebuilt from scratch.
                         subscription.Value.ClearDataOnResubscription();
 
                         // re-subscribe subscription
@@ -265,14 +345,8 @@
                 dataReceiverMessages = new List<WasProviderRegisterDataReceiverArgs>(subData.CurrentSubscribtionParams.Count);
                 foreach (var currentSubscribtionParams in subData.CurrentSubscribtionParams)
                 {
-                    dataReceiverMessages.Add(new WasProviderRegisterDataReceiverArgs
-                    {
-                        IsActive = true,
-                        Receiver = currentSubscribtionParams.DataReceiver,
-                        SymbolData = subData.SymbolData,
-                        NeedsHistory = currentSubscribtionParams.SubscribeDataTypeAndInterval.SubscribeHistory,
-                        NeedsSync = currentSubscribtionParams.SubscribeDataTypeAndInterval.SubscribeRecords,
-                    });
+                    dataReceiverMessages.Add(CreateDataReceiverMessage(currentSubscribtionParams, subData.SymbolData, true));
+                    subData.MarkRegistered(currentSubscribtionParams);
                 }
 
                 // current state
@@ -330,6 +404,20 @@
             // other A|B, the OR gives A|B, which differs from A, so the result is true. With other
             // A, the OR gives A, so the result is false.
             return ((target | other) != target);
+        }
+
+        /// <summary>
+        /// True when the recorded request belongs to the same receiver as the requested one, by
+        /// reference. Without a receiver only the very same request object matches.
+        /// </summary>
+        private static bool IsSameRequestOwner(SubscribeParams recorded, SubscribeParams requested)
+        {
+            if (requested.DataReceiver == null)
+            {
+                return ReferenceEquals(recorded, requested);
+            }
+
+            return ReferenceEquals(recorded.DataReceiver, requested.DataReceiver);
         }
         
 
@@ -343,8 +431,9 @@
             public Symbol SymbolData;
             public SubscribeStatus SubscriptionStatus;
             /// <summary>
-            /// Every request received while the entry was in NeedAssetProp, replayed by
-            /// UpdateSymbolInfo. ClearDataOnResubscription does not empty it.
+            /// Every active request for the code, whether it arrived while the entry waited in
+            /// NeedAssetProp or after it became Subscribed. UpdateSymbolInfo replays all of them.
+            /// ClearDataOnResubscription does not empty it; RemoveSubscription takes requests out.
             /// </summary>
             public List<SubscribeParams> CurrentSubscribtionParams;
             /// <summary>
@@ -352,10 +441,28 @@
             /// current-state requests.
             /// </summary>
             public SubscribeType SubscribeTypeMerged;
-
             /// <summary>
-            /// Returns the entry to the waiting state without touching SymbolData or the queued
-            /// params.
+            /// Requests whose receivers have been registered as active, compared by reference.
+            /// These are the ones that get an inactive message when removed or stopped.
+            /// </summary>
+            public readonly List<SubscribeParams> RegisteredParams = new List<SubscribeParams>();
+
+            public void MarkRegistered(SubscribeParams subscription)
+            {
+                if (!RegisteredParams.Any(registered => ReferenceEquals(registered, subscription)))
+                {
+                    RegisteredParams.Add(subscription);
+                }
+            }
+
+            public bool UnmarkRegistered(SubscribeParams subscription)
+            {
+                return RegisteredParams.RemoveAll(registered => ReferenceEquals(registered, subscription)) > 0;
+            }
+
+            /// <summary>
+            /// Returns the entry to the waiting state without touching SymbolData, the recorded
+            /// params or the registered receivers, which stay registered until removed or stopped.
             /// </summary>
             public void ClearDataOnResubscription()
             {
